The database settings dialog has one connection string box for all database types. If you change the type to compare or correct something and type that type's string, the string entered for the first type is gone when you switch back. These strings are long and tedious to retype.

While the dialog is open, each type should keep the string entered for it and show it again when reselected. A type with nothing entered, or only blanks, should leave the box as it is, like today. OK still stores only the pair on screen, and Cancel goes back to the saved settings.

The dialog holds a single m_ConnectionString next to m_DatabaseType. The selection handler only refreshes m_DatabaseType and raises Changed, and the text handler only copies the box into m_ConnectionString and raises Changed. Nothing ties a string to the type it was typed for, so the box is shared by every type and the last text typed wins.

An example shows the cost. Suppose two allowed types, alpha and beta, with alpha saved and the string "Data Source=a.db". I pick beta, and the box still reads "Data Source=a.db". I overwrite it with "Host=b" and go back to alpha. The present lines leave "Host=b" in the box, now paired with alpha, and the first string exists only in Settings, if it was ever saved.

What I want for the same steps is that alpha shows "Data Source=a.db" again, and that another visit to beta shows "Host=b". That calls for a small map from type to string which lives as long as the control does and is reset from the saved values whenever Load runs.

The simplest idea is to file the box's text under the old type at the moment of leaving it. I decide against that, because the text carried over from alpha would then be filed under beta merely because somebody glanced at beta. A later change to alpha's string would leave a stale copy of it waiting under beta. Filing the string when the user edits it, in the text handler, records only what was really entered for that type.

The next question is what to show for a type that has nothing of its own. Emptying the box looks tidy, but it hurts a common slip: pasting a string while the wrong type is selected and then correcting the type. Today the pasted text survives that correction, and I want to keep it so. SelectType therefore returns the shown text when the new type has no entry.

Blank strings need the same care. If an empty box counted as an entry, alpha saved with an empty string would own that emptiness. Somebody who pastes a string under beta, notices the mistake and picks alpha would see the box go empty. So Remember drops the entry when the text is null or white space, and the type counts as having nothing entered. The price is that a box cleared on purpose does not come back cleared, but shows whatever the other type had, which is what happens now in any case.

There is also text typed before any type is chosen, when m_DatabaseType is null. Remember cannot file it then, since there is no key. If it stayed unfiled, choosing alpha, moving to beta and editing there would lose it, which is the very fault I am removing. SelectType therefore gives that text to the first type chosen, and from then on it behaves like any other entry.

One case stays a matter of judgement. If alpha already has a string and I paste a newer alpha string while beta is selected, going back to alpha shows alpha's own older string, and the pasted one stays with beta. The user can still fetch it by selecting beta. Guessing from the text which type it belongs to would be less predictable than a rule which simply says that a type shows what was entered for it.

Putting a string back into the box from code fires TextChanged, and without care that would raise Changed twice for one selection and file the text a second time. The m_Loading flag already silences Changed while Load fills the controls, so ShowConnectionString raises the same flag around its assignment and lowers it in a finally block. The selection handler then raises Changed once itself, as it does today. I add a comment to the flag, since it now covers more than Load.

Load itself must not go through the new rules. Setting the selected item there can fire the selection handler, and restoring or filing anything at that point would mix the old session with the saved values. Both handlers therefore still update their field but return early while m_Loading is set. Once both fields hold the loaded values, Load calls Reset, which clears the map and files the saved string under the selected type, if there is one.

Resetting in Load is also what makes Cancel behave. Cancel probably fills the controls through Load again, so strings entered for other types go along with everything else that was abandoned. Keeping them across a cancel would leave hidden values in a dialog that claims to be back at the saved state.

I do not store the other types' strings in Settings. NHDatabaseType and NHConnectionString hold one pair, and the start-up code reads that pair, so extra entries would mean a new stored format for what is a convenience inside one dialog. Databases opens this dialog in two places with a list of allowed types, and since neither the constructor nor the filter changes, those calls go on as they are.

I put the rules into a nested class, ConnectionStringsByType, which knows nothing of the controls. The handlers then stay short, and the rules can be exercised without a window. It is internal, because no other part of the program has a reason to use it. The map is touched only from Load and the two handlers, which all work with the controls, so it should need no locking.

A test should pin down the alpha and beta round trip: Reset with alpha and "Data Source=a.db", SelectType to beta returning the same text, Remember for beta with "Host=b", then SelectType to alpha giving "Data Source=a.db" and back to beta giving "Host=b". Further cases are a blank entry that leaves the shown text alone, text entered with a null type that ends up with the first type chosen, and a second Reset that forgets beta. By hand, I would check that one change of type raises Changed exactly once.

@@ -12,6 +12,8 @@
     /// Dialog tab for the NHibernate database: the database type (one of the DatabaseTypes the
     /// filter allows) and its connection string. OK stores both in Settings NHDatabaseType and
     /// NHConnectionString, where Databases.InitDefaultDatabase reads them.
+    /// While the dialog is open, each type keeps the connection string entered for it and shows it
+    /// again when it is reselected; only the pair on screen is stored.
     /// </summary>
     public partial class DatabaseSettingsCtrl : UserControl, IEditorTab
     {
@@ -41,6 +43,9 @@
         private string m_DatabaseType;
         private string m_ConnectionString;
         private List<string> m_AllowedTypes;
+        // The strings entered so far for each type; used by Load and the control handlers only.
+        private readonly ConnectionStringsByType m_EnteredStrings = new ConnectionStringsByType();
+        // Set while the code, not the user, fills the controls.
         private bool m_Loading;
 
         public DatabaseSettingsCtrl()
@@ -70,6 +75,7 @@
                 textConnectionString.Text = Properties.Settings.Default.NHConnectionString ?? "";
                 m_DatabaseType = comboDatabaseType.SelectedItem as string;
                 m_ConnectionString = textConnectionString.Text;
+                m_EnteredStrings.Reset(m_DatabaseType, m_ConnectionString);
             }
             finally
             {
@@ -79,14 +85,40 @@
 
         private void comboDatabaseType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            string previousType = m_DatabaseType;
             m_DatabaseType = comboDatabaseType.SelectedItem as string;
-            if (!m_Loading && Changed != null) Changed();
+            if (m_Loading) return;
+
+            ShowConnectionString(m_EnteredStrings.SelectType(previousType, m_DatabaseType, m_ConnectionString));
+            if (Changed != null) Changed();
         }
 
         private void textConnectionString_TextChanged(object sender, TextChangedEventArgs e)
         {
             m_ConnectionString = textConnectionString.Text;
-            if (!m_Loading && Changed != null) Changed();
+            if (m_Loading) return;
+
+            m_EnteredStrings.Remember(m_DatabaseType, m_ConnectionString);
+            if (Changed != null) Changed();
+        }
+
+        /// <summary>
+        /// Puts a string into the box without treating it as typed by the user.
+        /// </summary>
+        private void ShowConnectionString(string connectionString)
+        {
+            if (connectionString == m_ConnectionString) return;
+
+            m_Loading = true;
+            try
+            {
+                textConnectionString.Text = connectionString;
+                m_ConnectionString = textConnectionString.Text;
+            }
+            finally
+            {
+                m_Loading = false;
+            }
         }
 
         public ValidationResult Validate()
@@ -180,5 +212,52 @@
         }
 
         public event Func<bool> IsInWindow;
+
+        /// <summary>
+        /// The connection strings entered in the dialog, one for each database type.
+        /// </summary>
+        internal class ConnectionStringsByType
+        {
+            private readonly Dictionary<string, string> m_Strings = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Forgets everything entered and starts again from the saved pair.
+            /// </summary>
+            public void Reset(string databaseType, string connectionString)
+            {
+                m_Strings.Clear();
+                Remember(databaseType, connectionString);
+            }
+
+            /// <summary>
+            /// Keeps the string as the type's own; a blank one counts as nothing entered.
+            /// </summary>
+            public void Remember(string databaseType, string connectionString)
+            {
+                if (databaseType == null) return;
+
+                if (string.IsNullOrWhiteSpace(connectionString))
+                    m_Strings.Remove(databaseType);
+                else
+                    m_Strings[databaseType] = connectionString;
+            }
+
+            /// <summary>
+            /// The string to show after a change of type: the new type's own, or else the one
+            /// already shown, so that a string pasted under the wrong type is not lost.
+            /// </summary>
+            public string SelectType(string previousType, string databaseType, string shownString)
+            {
+                if (databaseType == null) return shownString;
+
+                string ownString;
+                if (m_Strings.TryGetValue(databaseType, out ownString)) return ownString;
+
+                // Entered before any type was chosen: it belongs to the first one chosen.
+                if (previousType == null) Remember(databaseType, shownString);
+
+                return shownString;
+            }
+        }
     }
 }
